The example's two bird-form status reports each spell out the same lookups by hand: whether the player is in bird form, the player's "Visual" renderer flag, and the "BIRDUP Bird Visual" child. If the plugin renames its bird model or the player's renderer moves, both reports have to be found and fixed in step, and a missed one would quietly print a wrong answer. The repeated probes should be written once so both reports read the same state the same way. The printed text must stay exactly as it is.

The program prints the player's state twice. The first time is after the toggle key is first pressed. The second is after it is pressed again. Each report builds its line from the same three probes. The first is `Plugin.Instance.Birds.IsBird(player)`. The second is `player.transform.Find("Visual").GetComponent<Renderer>().forceRenderingOff`. The third is `player.transform.Find("BIRDUP Bird Visual")`. The first report holds the bird model in a local `visual` and tests `visual && visual.gameObject.activeInHierarchy`. The second tests `!player.transform.Find("BIRDUP Bird Visual")`. Both child names and the whole renderer chain therefore appear twice, typed out in full.

The weakness is plain copy-and-paste. The two reports are meant to watch the same objects before and after the toggle. Nothing ties the copies together. A typo in one name would make that report print `False` or `True` for the wrong reason. Unity's `Find` returns null instead of throwing, so nothing would warn.

I'm adding three local functions next to `Press` and `Fly`, in the same top-level-statement style. `BirdVisual()` returns the bird model transform. `PlayerHidden()` returns the renderer's `forceRenderingOff`. `BirdForm()` returns the shared `Bird form: ...` prefix that both reports open with. They have to be non-static so they capture `player`, the same way `Fly` already does. A constant holding each child name is the other option this file suggests, since `toggleKey` sits at the top. A constant would remove the duplicated strings but would still leave the `Find(...).GetComponent<Renderer>().forceRenderingOff` chain written twice. A function covers both the name and the chain.

I'm deliberately not folding the two reports into one function. Their wording differs on purpose. The first says "bird model shown" and "player hidden". The second reports the capsule radius and height, "renderers hidden" and "bird model gone". Merging them would change the output, which is the one thing this has to keep. Only the shared pieces move.

The text must stay identical. Take the first report in bird form, with the model active and the renderer hidden. Today it prints `Bird form: True; bird model shown: True; player hidden: True`. With the new lines it prints `{BirdForm()}` as `Bird form: True`, followed by the same `; bird model shown: True; player hidden: True`. Take the second report after toggling back, with the model destroyed and a capsule of, say, radius 0.5 and height 1.85. Today it prints `Bird form: False; capsule radius 0.5, height 1.85; renderers hidden: False; bird model gone: True`. The new line produces the same string, because `!BirdVisual()` uses Unity's implicit bool conversion on the returned transform exactly as `!player.transform.Find(...)` did.

Timing is the one edge case. The helpers are called when each line is built, not earlier. They still read the state at the same moment as the inline expressions they replace. In the first report the `var visual` local stays, because the value is used twice in the expression. It now gets its value from `BirdVisual()`, so the hierarchy is searched once, as before. The second report drops its own `Find` and uses the helper. `capsule` keeps coming from `player.GetCollider()` after the second press, unchanged.

Nothing outside this file calls these lines, and no names others might rely on change. Top-level local functions are visible to all statements in the file regardless of where they are declared. Putting them after `Press` keeps them with the other helpers. A check for this would run the example and compare the two "Bird form:" lines character for character with the current output, in both the bird and the restored state.

@@ -19,9 +19,9 @@
 ZInput.instance.GetButtonDef(BirdBindings.ActionName).Rebind(toggleKey);
 Console.WriteLine($"Bound {BirdBindings.ActionName} to {toggleKey}; pressing it.");
 Press(toggleKey);
-var visual = player.transform.Find("BIRDUP Bird Visual");
-Console.WriteLine($"Bird form: {Plugin.Instance.Birds.IsBird(player)}; bird model shown: {visual && visual.gameObject.activeInHierarchy}; " +
-    $"player hidden: {player.transform.Find("Visual").GetComponent<Renderer>().forceRenderingOff}");
+var visual = BirdVisual();
+Console.WriteLine($"{BirdForm()}; bird model shown: {visual && visual.gameObject.activeInHierarchy}; " +
+    $"player hidden: {PlayerHidden()}");
 
 Console.WriteLine("Jump.");
 Press("<Keyboard>/space");
@@ -40,8 +40,8 @@
 Console.WriteLine($"Pressing {toggleKey} again.");
 Press(toggleKey);
 var capsule = player.GetCollider();
-Console.WriteLine($"Bird form: {Plugin.Instance.Birds.IsBird(player)}; capsule radius {capsule.radius}, height {capsule.height}; " +
-    $"renderers hidden: {player.transform.Find("Visual").GetComponent<Renderer>().forceRenderingOff}; bird model gone: {!player.transform.Find("BIRDUP Bird Visual")}");
+Console.WriteLine($"{BirdForm()}; capsule radius {capsule.radius}, height {capsule.height}; " +
+    $"renderers hidden: {PlayerHidden()}; bird model gone: {!BirdVisual()}");
 
 // Key down and key up fall on separate frames, so one frame sees the key held and the next sees it
 // released.
@@ -50,6 +50,12 @@
     ZInput.SetKey(key, true); Loop.Frame();
     ZInput.SetKey(key, false); Loop.Frame();
 }
+
+// The state both status reports read, looked up in one place so the reports before and after the
+// toggle watch the same objects. Each call reads the player as it is at that moment.
+string BirdForm() => $"Bird form: {Plugin.Instance.Birds.IsBird(player)}";
+Transform BirdVisual() => player.transform.Find("BIRDUP Bird Visual");
+bool PlayerHidden() => player.transform.Find("Visual").GetComponent<Renderer>().forceRenderingOff;
 
 void Fly(Vector3 look, int seconds, string how)
 {
